The in-memory editor behind the typing assistance tests can only stand at a caret. It always reports an empty selection, and the simulated keys and Backspace act at a single position. A case that begins with selected text therefore cannot be written, although the assistant is given a selection before every key. Let a test start from marked selected text, including text over several lines. A typed character should replace the selection, Backspace should remove exactly the selection, and the assistant should be told the real span. Tests that only place a caret must behave as before.

The test editor models one position and nothing more. Caret is a plain auto-property, and GetCurrentFileSelectionSpan builds its CodeSpan from Caret twice, so the answer is always an empty span. Type does the same when it fills SelectionSnapShot. The assistant has a property meant for the selection, yet in these tests that property never holds anything except the caret written twice.

This matters because typing over selected text is an ordinary editing action, and it differs from typing at a caret in two ways. The editor removes text as well as inserting it, and the assistant receives a span with two different ends. Neither can be set up today. The cause is the missing state in EditorText, not the assistant, so the work belongs in the editor model and in the helpers that press keys on it.

Set shows what happens if somebody tries anyway. It looks for the first bar in the text, removes that one character and puts the caret there. Given "var s = |name|;", it leaves the text "var s = name|;" with the caret at column 9, and the second bar stays as ordinary text. Typing x then gives "var s = xname|;", and nothing has been replaced.

My first thought is to let Set accept two bars, but that changes the meaning of text it already accepts. A bar after the first one is literal today, and C# samples can contain the or operator, so a caret marked before such an operator would silently turn into a selection. Tests elsewhere in the program use Set on this same class with a single marked caret. I therefore leave the contract of Set alone and give the selection its own entry point, SetWithSelection, where both bars are expected.

For the state itself I keep one extra location, the start of the selection, beside the caret. The caret always sits at the end of the selection, as it does after selecting forwards. A backward selection would need a caret at the start, and nothing in these cases depends on that difference, so I do not model it. The reported span then simply runs from the selection start to the caret.

The important rule is that assigning Caret sets both locations. That is how an editor behaves when the caret is placed without extending a selection, and it also keeps existing users right. Other tests assign Caret directly and read it back, and after such an assignment the span is empty at that caret, exactly as now. On a fresh editor that has never been set, both locations hold their default value, so the span is still built from two equal values.

It follows that SetWithSelection has to assign Caret first and the selection start second, because the other order would collapse the selection again. The offsets need some care too. Both bars are found in the marked text, but the locations are computed in the text without them. The first offset is already correct, while the second must be reduced by one for the bar removed before it. Set and SetWithSelection need the same conversion from offset to line and column, so I move that arithmetic into one helper, LocationAt, with the calculation unchanged.

Type can then read the span once for each key and use it for both the snapshot and the replacement. ReplaceTextRegion already takes a span, so a selection needs no special branch, and an empty span still only inserts. The caret goes one column after the start of the span, where the new character stands. With "var s = |name|;" the span runs from column 9 to column 13, so x gives "var s = x;" with the caret at column 10. A second key, y, sees an empty span and gives "var s = xy;".

Backspace is the one helper that needs a decision. Without a selection it deletes the character to the left of the caret, but with a selection it must delete the selected text and no extra character. I decide this before the assistant is called, because the assistant may change the text. I ask GetEditorFileContent for the text in the span and check whether it is empty. That avoids relying on how two Location values compare, which I would otherwise have to check.

The order inside Backspace stays the same: the assistant is asked first and the editor deletes afterwards, using locations taken before the call. For a bare caret, the deleted region and the final caret are the ones computed today. For "var s = |name|;" the selected text has four characters, so the start stays at column 9 and the result is "var s = ;". Another Backspace from there has nothing selected and removes the space at column 8, which leaves "var s =;".

Enter also builds its span from the caret twice, so I let it pass the reported span as well. Otherwise the assistant would be told about an empty selection while the editor reports a real one. Enter still only asks the assistant and returns its answer. I do not add a line break for the case where the assistant declines, since that would be a separate change to what the helper does.

Selections over several lines deserve a case of their own, because the start and the end then lie on different lines. With "F(a);\nG(|b);\nH(|c);" the span is line 2, column 3 to line 3, column 3. Typing x there should leave two lines, the second being "G(xc);", with the caret after the x. Backspace should leave "G(c);" with the caret just before c. Both depend on the caret being taken from the start of the span, not from its end.

The tests should pin three things: replacement by a typed character, removal by Backspace, and the reported span together with its collapse when the caret is assigned. For Backspace I also want "F(|a|)", where the selected argument goes but the closing parenthesis stays. That parenthesis would disappear if the assistant took the surrounding characters for an empty pair, so this case exercises the assistant and not just the model.

I deliberately make no claim about an opening bracket or quote typed over a selection. The assistant may well wrap the selected text in the pair, but that has to be checked against its code before a test fixes the expected result. The letters I use in the cases are probably not keys it handles, so their outcome rests on the editor's part alone. The opening comment also describes Type as only inserting and names Set as the only way to reset the editor, so I bring both statements up to date.

@@ -2,10 +2,11 @@
  * Composes the C# and VB typing assistants with the settings assembly, takes the assistant whose
  * LanguageName is C#, and drives it against EditorText, an in-memory editor of one file. Type,
  * Enter and Backspace copy the editor's text into the assistant's ContentSnapShot before each key,
- * then play the editor's own part. Type inserts the character and moves the caret before calling
- * the key's handler, while Backspace calls the assistant first and deletes afterwards. Each test
- * resets the shared editor with Set. The token manager test instead scans fixed strings and checks
- * token indexes, spans and bracket matching.
+ * then play the editor's own part. Type puts the character in place of the selection, if any, and
+ * moves the caret before calling the key's handler, while Backspace calls the assistant first and
+ * deletes afterwards. Each test resets the shared editor with Set, or with SetWithSelection to
+ * start from selected text. The token manager test instead scans fixed strings and checks token
+ * indexes, spans and bracket matching.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,54 @@
         }
 
         [Fact]
+        public void TypingReplacesTheSelectedText()
+        {
+            editor.SetWithSelection("var s = |name|;");
+            Type("x");
+            Assert.Equal("var s = x|;", editor.CaretLine);
+            // The first key used the selection up, so the next one is only inserted.
+            Type("y");
+            Assert.Equal("var s = xy|;", editor.CaretLine);
+
+            editor.SetWithSelection("F(a);\nG(|b);\nH(|c);");
+            Type("x");
+            Assert.Equal("F(a);\nG(xc);", editor.Text);
+            Assert.Equal("G(x|c);", editor.CaretLine);
+        }
+
+        [Fact]
+        public void BackspaceRemovesTheSelectedTextAndNothingElse()
+        {
+            editor.SetWithSelection("var s = |name|;");
+            Backspace();
+            Assert.Equal("var s = |;", editor.CaretLine);
+            // Nothing is selected any more, so this removes the one character before the caret.
+            Backspace();
+            Assert.Equal("var s =|;", editor.CaretLine);
+
+            // The parentheses around the selection are not an empty pair, so both stay.
+            editor.SetWithSelection("F(|a|)");
+            Backspace();
+            Assert.Equal("F(|)", editor.CaretLine);
+
+            editor.SetWithSelection("F(a);\nG(|b);\nH(|c);");
+            Backspace();
+            Assert.Equal("F(a);\nG(c);", editor.Text);
+            Assert.Equal("G(|c);", editor.CaretLine);
+        }
+
+        [Fact]
+        public void TheEditorReportsItsSelectionUntilTheCaretIsSet()
+        {
+            editor.SetWithSelection("F(a);\nG(|b);\nH(|c);");
+            Assert.Equal(new CodeSpan(2, 3, 3, 3), editor.GetCurrentFileSelectionSpan());
+            Assert.Equal("b);\nH(", editor.GetEditorFileContent(File, editor.GetCurrentFileSelectionSpan()));
+
+            editor.Caret = new Location(1, 3);
+            Assert.Equal(new CodeSpan(1, 3, 1, 3), editor.GetCurrentFileSelectionSpan());
+        }
+
+        [Fact]
         public void NothingIsClosedInAStringOrCommentOrBeforeCodeOrAfterAName()
         {
             // Inside a string literal, ( and " go in as typed, with no closers and no stepping
@@ -230,9 +279,12 @@
             foreach (char key in keys)
             {
                 assistant.ContentSnapShot = editor.Text;
-                assistant.SelectionSnapShot = new CodeSpan(editor.Caret, editor.Caret);
-                editor.ReplaceTextRegion(File, new CodeSpan(editor.Caret, editor.Caret), key.ToString());
-                editor.Caret = new Location(editor.Caret.Line, editor.Caret.Column + 1);
+                CodeSpan selection = editor.GetCurrentFileSelectionSpan();
+                assistant.SelectionSnapShot = selection;
+                // With nothing selected the span is empty, and the key is only inserted.
+                editor.ReplaceTextRegion(File, selection, key.ToString());
+                Location start = selection.StartLocation;
+                editor.Caret = new Location(start.Line, start.Column + 1);
                 // GetKeyHandler is asked only for keys that ShouldHandle accepts. With no handler,
                 // the key stays as the editor inserted it.
                 Func<bool> handler = assistant.ShouldHandle(key) ? assistant.GetKeyHandler(key) : null;
@@ -250,18 +302,24 @@
         bool Enter()
         {
             assistant.ContentSnapShot = editor.Text;
-            return assistant.HandleEnterHit(new CodeSpan(editor.Caret, editor.Caret));
+            return assistant.HandleEnterHit(editor.GetCurrentFileSelectionSpan());
         }
 
         void Backspace()
         {
             assistant.ContentSnapShot = editor.Text;
-            var caret = editor.Caret;
-            assistant.HandleBackspaceHit(new CodeSpan(caret, caret));
-            // After the assistant has made its change, this deletes the one character left of the
-            // caret, as the editor does after the key.
-            editor.ReplaceTextRegion(File, new CodeSpan(caret.Line, caret.Column - 1, caret.Line, caret.Column), string.Empty);
-            editor.Caret = new Location(caret.Line, caret.Column - 1);
+            CodeSpan selection = editor.GetCurrentFileSelectionSpan();
+            Location start = selection.StartLocation;
+            if (editor.GetEditorFileContent(File, selection).Length == 0)
+            {
+                // Nothing is selected, so the one character left of the caret is to go.
+                start = new Location(start.Line, start.Column - 1);
+            }
+            assistant.HandleBackspaceHit(selection);
+            // After the assistant has made its change, this deletes the selection or the one
+            // character, as the editor does after the key.
+            editor.ReplaceTextRegion(File, new CodeSpan(start, selection.EndLocation), string.Empty);
+            editor.Caret = start;
         }
 
         /// <summary>
@@ -273,7 +331,17 @@
 
             public string Text { get; private set; }
 
-            public Location Caret { get; set; }
+            Location caret;
+            Location selectionStart;
+
+            /// <summary>
+            /// The caret, which is also the end of the selection. Setting it drops the selection.
+            /// </summary>
+            public Location Caret
+            {
+                get { return this.caret; }
+                set { this.caret = this.selectionStart = value; }
+            }
 
             /// <summary>
             /// Shows the caret's line with | inserted at the caret column. For "ab" with the caret
@@ -292,15 +360,35 @@
             {
                 int offset = text.IndexOf('|');
                 this.Text = text.Remove(offset, 1);
+                this.Caret = this.LocationAt(offset);
+            }
+
+            /// <summary>
+            /// Sets the text with the part between the first two | selected and the caret at its
+            /// end. Set takes only the first | as a mark and keeps any other as text.
+            /// </summary>
+            public void SetWithSelection(string text)
+            {
+                int start = text.IndexOf('|');
+                int end = text.IndexOf('|', start + 1);
+                this.Text = text.Remove(end, 1).Remove(start, 1);
+                // The first mark is gone from the text, so the end is one character earlier.
+                this.Caret = this.LocationAt(end - 1);
+                // Setting the caret dropped the selection, so its start is set last.
+                this.selectionStart = this.LocationAt(start);
+            }
+
+            Location LocationAt(int offset)
+            {
                 string before = this.Text.Substring(0, offset);
-                this.Caret = new Location(before.Count(c => c == '\n') + 1, offset - before.LastIndexOf('\n'));
+                return new Location(before.Count(c => c == '\n') + 1, offset - before.LastIndexOf('\n'));
             }
 
             public FilePath LastActivatedFile { get { return this.FilePath; } }
 
             public FilePath GetCurrentFile() { return this.FilePath; }
 
-            public CodeSpan GetCurrentFileSelectionSpan() { return new CodeSpan(this.Caret, this.Caret); }
+            public CodeSpan GetCurrentFileSelectionSpan() { return new CodeSpan(this.selectionStart, this.Caret); }
 
             public CurrentFileSelection GetCurrentFileSelection() { return new CurrentFileSelection(this.GetCurrentFileSelectionSpan(), false, false); }
 
